The search result screen spells out every filter chip by hand again and again: a field, a lookup, a tap handler, a tint, a visibility line and a label line. Adding or changing one chip means touching all of those spots, and a missed one still compiles and only shows up as a chip that is blank, untinted or never hidden. Please bring everything that sets one chip apart from the others into a single place, so a chip can be added or altered there. Users must see no difference: same labels, icons, tints, taps, and media and private course chips still hidden.

The chip row is handled through nine separate TextView fields, from chipHotdeal to chipPrivateCourses, and each is named again at every step. InitializeChips looks up nine views, attaches nine Click handlers and passes the nine views to the tint helper. SetChipsVisibility then walks through the same names, and so does the method that writes the labels. Nothing ties these lists together except that someone has kept them in step.

The cost falls on whoever touches a chip next. The compiler catches a missing field, but not a missing line in one of the lists. A chip left out of the visibility list keeps whatever visibility its layout gives it, one left out of the tint call keeps its untinted icon, and one left out of the label block keeps its old text. None of these fails loudly, so the lists have to be compared by eye.

Looking at what really differs between chips, I find very little: the filter type passed to ShowFilter, the view, the label expression, the tint, and whether the chip is permanently hidden. Apart from the call that sets the hot deal chip's icons, everything else is the same statement with another name in it. That suggests one small description per chip, with the three steps becoming loops over those descriptions.

I therefore want a private nested class, FilterChip, holding those five facts, and an array of them built at the top of InitializeChips. The first three facts go through the constructor because every chip must have them; a chip without a label or a filter type then does not compile. The tint defaults to the blue one, which eight of the nine chips share, and permanent hiding defaults to off, so only the exceptions say anything extra.

A dictionary from filter type to TextView is the obvious lighter option, but it would only replace the fields. The labels, the hidden chips and the tint exception would still need their own branches, so a chip would remain spread over several methods. Separate switch statements per concern have the same drawback.

The label is the one fact that cannot be computed when the array is built, because filters change while the screen is open. I store it as a Func<string> that reads ViewModel.Filters when it is called. The present code reads ViewModel.Filters once into filterManager and reuses it across the labels; the new functions read the property each time they need it. That is equivalent as long as the property hands back the same filter state throughout one pass on the UI, which it probably does, as it looks like a plain property of the view model.

Taking concrete values, suppose HotDealsOnly is true, DistanceInMiles is 25 and MediaOn is false. Today the three assignments give "ONLY", "25mi" and "IMAGES OFF". With the array, the loop calls the three matching functions and gets the same three strings, because each expression is carried over as it stands, including the distance label that is deliberately not upper-cased.

Visibility deserves the same check. With ViewStates.Visible, the present lines make seven chips Visible, set chipMedia and chipPrivateCourses to Gone, and finally set scrollChips to Visible. In the loop, the media and private course entries are marked as always hidden and get Gone, the other seven get Visible, and the scrollChips line after it is untouched. With ViewStates.Invisible the result is seven Invisible and two Gone, both before and after.

One branch disappears on the way. SetChipsVisibility tests HidePrivateCourseFilter and, if it is set, makes the private course chip Gone, but the line just above has already done that unconditionally. The branch can never change the outcome, so the loop does not need it. The intent behind it is still worth keeping, so I leave a comment at the private course entry saying that the flag has to be respected if the chip is ever shown again.

The hot deal chip needs a little care because its icons are set in code. That call to SetCompoundDrawablesRelativeWithIntrinsicBounds sits between the lookups and the tinting, and the tint has to come after it or it would be applied to drawables that are then replaced. I keep chipHotdeal as a local variable for that call, leave the call where it is, and tint in the loop that follows it.

Tinting itself changes shape slightly. The blue chips are handed to DrawableModifier.TintDrawablesRelative in one call today, while the hot deal chip already goes alone. In the loop every chip goes alone, with its own tint resource. The helper probably treats each view independently, and the existing single-view call shows that this form is accepted, but I would still glance at it to confirm that it keeps nothing per group.

Tap handling in a loop raises the usual question of captured variables. The foreach variable is a fresh one on each pass in current C#, so each handler keeps its own chip, and tapping the price chip calls ShowFilter with TeeTimesFilterType.Price rather than with the type of the last entry. Re-creating the view matters too: InitializeChips assigns a whole new array instead of appending to a list, so a second pass leaves no entries that point to views of an earlier layout, just as the fields are overwritten today.

SearchFragment derives from this view, so the members it may override have to stay as they are. SetChipsVisibility keeps its signature and its protected virtual form, and the chips were private fields already, so no derived class can depend on their names. The nested class and the array are private for the same reason. ShowFilter is still called with the same filter types, and I leave it alone, since it is already keyed by filter type and not by chip view.

A test should pin down what the user sees, chip by chip. For a known filter state, all nine texts should match the strings produced today, and should follow when the filters change and the labels are refreshed. For Visible, Invisible and Gone, the media and private course chips should stay Gone while the other seven and the scroll row follow the argument. Tapping each visible chip should request its own filter type, and the hot deal chip should keep its separate tint. Running the view creation twice on one instance and checking that the second set of chips gets the labels would cover the rebuild.

@@ -118,15 +118,10 @@
         /// RecyclerViewScrollReportReset.
         /// </summary>
         private HashSet<int> itemsPreviouslyVisible;
-        private TextView chipHotdeal;
-        private TextView chipSort;
-        private TextView chipTime;
-        private TextView chipHoles;
-        private TextView chipPrice;
-        private TextView chipGolfers;
-        private TextView chipDistance;
-        private TextView chipMedia;
-        private TextView chipPrivateCourses;
+        /// <summary>
+        /// One entry per filter chip, replaced as a whole each time InitializeChips runs.
+        /// </summary>
+        private FilterChip[] filterChips;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -369,63 +364,61 @@
 
         private void InitializeChips(View view)
         {
-            chipHotdeal = view.FindViewById<TextView>(Resource.Id.chip_hotdeal);
-            chipSort = view.FindViewById<TextView>(Resource.Id.chip_sort);
-            chipTime = view.FindViewById<TextView>(Resource.Id.chip_time);
-            chipHoles = view.FindViewById<TextView>(Resource.Id.chip_holes);
-            chipPrice = view.FindViewById<TextView>(Resource.Id.chip_price);
-            chipGolfers = view.FindViewById<TextView>(Resource.Id.chip_golfers);
-            chipDistance = view.FindViewById<TextView>(Resource.Id.chip_distance);
-            chipMedia = view.FindViewById<TextView>(Resource.Id.chip_media);
-            chipPrivateCourses = view.FindViewById<TextView>(Resource.Id.chip_privateCourses);
+            var chipHotdeal = view.FindViewById<TextView>(Resource.Id.chip_hotdeal);
+
+            // Everything that sets one chip apart from the others is stated here; the click, tint,
+            // visibility and label code only loops over these entries.
+            filterChips = new[]
+            {
+                new FilterChip(TeeTimesFilterType.HotDeals, chipHotdeal,
+                    () => ViewModel.Filters.HotDealsOnly ? "ONLY" : "OFF")
+                    { TintId = Resource.Color.filter_chips_hot_deal_tint },
+                new FilterChip(TeeTimesFilterType.SortBy, view.FindViewById<TextView>(Resource.Id.chip_sort),
+                    () => GetString(ViewModel.Filters.Sorting).ToUpper()),
+                // TimeFilterManager.GetLabel returns a pair, and only its first item becomes the
+                // chip text.
+                new FilterChip(TeeTimesFilterType.Time, view.FindViewById<TextView>(Resource.Id.chip_time),
+                    () => TimeFilterManager.GetLabel(ViewModel.Filters.MinHour, ViewModel.Filters.MaxHour).Item1.ToUpper()),
+                new FilterChip(TeeTimesFilterType.Holes, view.FindViewById<TextView>(Resource.Id.chip_holes),
+                    () => ViewModel.Filters.NumberOfHoles.GetStringValue().ToUpper()),
+                new FilterChip(TeeTimesFilterType.Price, view.FindViewById<TextView>(Resource.Id.chip_price),
+                    () => PriceFilterManager.GetStringValue(ViewModel.Filters.MinPrice, ViewModel.Filters.MaxPrice, ViewModel.Config.CurrencySymbol).ToUpper()),
+                new FilterChip(TeeTimesFilterType.Players, view.FindViewById<TextView>(Resource.Id.chip_golfers),
+                    () => GolfersFilterManager.GetStringValue(ViewModel.Filters.Players).ToUpper()),
+                // Distance is shown as the raw number with an "mi" suffix and is not upper-cased.
+                new FilterChip(TeeTimesFilterType.Distance, view.FindViewById<TextView>(Resource.Id.chip_distance),
+                    () => $"{ViewModel.Filters.DistanceInMiles}mi"),
+                new FilterChip(TeeTimesFilterType.Media, view.FindViewById<TextView>(Resource.Id.chip_media),
+                    () => ViewModel.Filters.MediaOn ? "IMAGES ON" : "IMAGES OFF")
+                    { AlwaysHidden = true },
+                // If this chip is ever shown again, it has to respect Filters.HidePrivateCourseFilter.
+                new FilterChip(TeeTimesFilterType.PrivateCourses, view.FindViewById<TextView>(Resource.Id.chip_privateCourses),
+                    () => ViewModel.Filters.PrivateCoursesOnly ? "PRIVATE" : "ALL")
+                    { AlwaysHidden = true }
+            };
 
             // The hot deal chip's start icon depends on the layout mode, while its end icon is
             // always the expand arrow.
             var iconHotDeal = UseExpandedTeetimeView ? Resource.Drawable.ic_elrelix_deal_tag : Resource.Drawable.ic_hot_deal_midium;
             chipHotdeal.SetCompoundDrawablesRelativeWithIntrinsicBounds(iconHotDeal, 0, Resource.Drawable.ic_expand_arrow_midium, 0);
 
-            // Each chip opens the single-filter sheet for its own filter type.
-            chipHotdeal.Click += (sender, e) => ShowFilter(TeeTimesFilterType.HotDeals);
-            chipSort.Click += (sender, e) => ShowFilter(TeeTimesFilterType.SortBy);
-            chipTime.Click += (sender, e) => ShowFilter(TeeTimesFilterType.Time);
-            chipHoles.Click += (sender, e) => ShowFilter(TeeTimesFilterType.Holes);
-            chipPrice.Click += (sender, e) => ShowFilter(TeeTimesFilterType.Price);
-            chipGolfers.Click += (sender, e) => ShowFilter(TeeTimesFilterType.Players);
-            chipDistance.Click += (sender, e) => ShowFilter(TeeTimesFilterType.Distance);
-            chipMedia.Click += (sender, e) => ShowFilter(TeeTimesFilterType.Media);
-            chipPrivateCourses.Click += (sender, e) => ShowFilter(TeeTimesFilterType.PrivateCourses);
-
-            // The hot deal chip gets its own tint and every other chip shares the blue tint.
-            DrawableModifier.TintDrawablesRelative(Resource.Color.filter_chips_hot_deal_tint, chipHotdeal);
-            DrawableModifier.TintDrawablesRelative(Resource.Color.filter_chips_blue_tint,
-                                                    chipSort,
-                                                    chipTime,
-                                                    chipHoles,
-                                                    chipPrice,
-                                                    chipGolfers,
-                                                    chipDistance,
-                                                    chipMedia,
-                                                    chipPrivateCourses);
+            // Each chip opens the single-filter sheet for its own filter type. The tint comes after
+            // the hot deal icons are set above, so that it applies to them too.
+            foreach (var chip in filterChips)
+            {
+                chip.View.Click += (sender, e) => ShowFilter(chip.FilterType);
+                DrawableModifier.TintDrawablesRelative(chip.TintId, chip.View);
+            }
             UpdateChipsLabel();
         }
 
         protected virtual void SetChipsVisibility(ViewStates state)
         {
-            chipHotdeal.Visibility = state;
-            chipSort.Visibility = state;
-            chipTime.Visibility = state;
-            chipHoles.Visibility = state;
-            chipPrice.Visibility = state;
-            chipGolfers.Visibility = state;
-            chipDistance.Visibility = state;
-            // The media and private course chips are set to Gone whatever state is passed, so only
-            // the other seven chips and the scroll row follow the argument.
-            chipMedia.Visibility = ViewStates.Gone;
-            chipPrivateCourses.Visibility = ViewStates.Gone;
-
-            if (ViewModel.Filters.HidePrivateCourseFilter)
-            {
-                chipPrivateCourses.Visibility = ViewStates.Gone;
+            // Chips marked AlwaysHidden are set to Gone whatever state is passed, so only the other
+            // chips and the scroll row follow the argument.
+            foreach (var chip in filterChips)
+            {
+                chip.View.Visibility = chip.AlwaysHidden ? ViewStates.Gone : state;
             }
 
             scrollChips.Visibility = state;
@@ -436,21 +429,10 @@
             // The chips are hidden while their text changes and are shown again at the end,
             // Invisible before the first results and Visible afterwards.
             SetChipsVisibility(ViewStates.Gone);
-            var filterManager = ViewModel.Filters;
-
-            chipHotdeal.Text = filterManager.HotDealsOnly ? "ONLY" : "OFF";
-            chipSort.Text = GetString(filterManager.Sorting).ToUpper();
-            // TimeFilterManager.GetLabel returns a pair, and only its first item becomes the chip
-            // text.
-            chipTime.Text = TimeFilterManager.GetLabel(filterManager.MinHour, filterManager.MaxHour).Item1.ToUpper();
-            chipHoles.Text = filterManager.NumberOfHoles.GetStringValue().ToUpper();
-            chipPrice.Text = PriceFilterManager.GetStringValue(filterManager.MinPrice, filterManager.MaxPrice, ViewModel.Config.CurrencySymbol).ToUpper();
-            chipGolfers.Text = GolfersFilterManager.GetStringValue(filterManager.Players).ToUpper();
-            // Distance is shown as the raw number with an "mi" suffix and is not upper-cased,
-            // unlike the other chips.
-            chipDistance.Text = $"{filterManager.DistanceInMiles}mi";
-            chipMedia.Text = filterManager.MediaOn ? "IMAGES ON" : "IMAGES OFF";
-            chipPrivateCourses.Text = filterManager.PrivateCoursesOnly ? "PRIVATE" : "ALL";
+            foreach (var chip in filterChips)
+            {
+                chip.View.Text = chip.GetLabel();
+            }
 
             SetChipsVisibility(firstTime ? ViewStates.Invisible : ViewStates.Visible);
         }
@@ -855,5 +837,29 @@
             fragment.SetTargetFragment(this, 0);
             fragment.Show(FragmentManager, MultirateBottomSheetDialogFragment.TagName);
         }
+
+        /// <summary>
+        /// Describes one filter chip. GetLabel reads the current filters on every call, so the same
+        /// entry serves each label update.
+        /// </summary>
+        private sealed class FilterChip
+        {
+            public FilterChip(TeeTimesFilterType filterType, TextView view, Func<string> getLabel)
+            {
+                FilterType = filterType;
+                View = view;
+                GetLabel = getLabel;
+            }
+
+            public TeeTimesFilterType FilterType { get; }
+
+            public TextView View { get; }
+
+            public Func<string> GetLabel { get; }
+
+            public int TintId { get; set; } = Resource.Color.filter_chips_blue_tint;
+
+            public bool AlwaysHidden { get; set; }
+        }
     }
 }
